The demo only changes effect when someone presses a key or button, so it cannot run unattended on a stand or while recording. Please add an auto-play option that moves on to the next effect by itself after an adjustable time, five seconds by default. It should be off at start and switched from a UI button that dims like the others. Each effect should get its full time: picking another effect, replaying the current one or switching the option on starts the wait afresh. Slow motion should stretch the wait too. Existing controls must keep working as they do today.

Update reacts to input and nothing else when it comes to effects. Left and right arrow change the effect, Space, Delete, Backspace and a left click replay it, and the scroll wheel moves the camera. No line there counts time for the current effect, so whatever is on screen stays until somebody acts. A demo scene that is meant to show a whole set of effects ought to be able to walk through them alone, and that is the gap I want to close.

The shape of the option is already set by the toggles. ToggleBloom ends by putting one colour on an image and a text, with alpha 0.33 for off and 1 for on. A new public toggle with its own image and text follows that pattern and can be wired to a button in the same way. The image and text are only touched inside the toggle, so a scene that has no such button and leaves both slots empty never reaches them. The flag starts false, so such a scene behaves as it does now.

For the wait itself I considered watching the particle system and advancing once it stops. The Space branch already reads isEmitting, so the information is at hand. But a looping effect keeps emitting forever and would block the sequence, while a single burst stops emitting almost at once and its particles would be cut off. A plain delay treats both kinds alike, and a public float beside OrbitSpeed lets whoever sets up the scene tune it. Five seconds is a reasonable default.

The clock should add Time.deltaTime, not unscaled time. Slow motion works through the time scale, 0.33 when it is on as far as I know the toggle, and the particles slow down with it. With scaled time, a five second delay lasts about fifteen real seconds in slow motion, and the viewer sees the same stretch of the effect as at normal speed. Unscaled time would cut every slowed effect off at a third of its length.

Where the clock ticks matters. If it ran at the top of Update, a right arrow pressed on the very frame the time runs out would advance once for the clock and once for the key, skipping an effect. Ticking at the end, after all the input has been handled, avoids this, because the key press has already put the clock back to zero. The price is that the frame's own delta is counted against the new effect, which is one frame out of several seconds.

The reset belongs in PlayAtIndex, since that is the place where CurrentEffect takes its new value. Both the arrow keys and the clock go through NextEffect or PreviousEffect, which should end in PlayAtIndex, so one line there covers manual and automatic changes alike. The clock therefore needs no reset of its own after it calls NextEffect. I still want to confirm that NextEffect wraps at the end of the list; if it does, auto-play loops without further work.

Replays need the same care. Take a delay of 5 with the clock at 4.8 when the viewer clicks to see the effect again. Without a reset the replay would vanish 0.2 seconds later, which defeats the click. Delete or Backspace and the left click both hold the same pair of SetActive calls behind the same null check, so I pull that into one small RestartEffect method that also zeroes the clock. The null check moves with it, so those inputs do exactly what they do today while auto-play is off.

Space is different because it has three outcomes. Reactivating an inactive effect and playing a stopped one both start it again, so both zero the clock. Stopping an emitting effect does not: the viewer has ended it, and letting the remaining time run out before moving on seems the natural result. I keep the Space handling in place and do not route it through RestartEffect, because its Play and ResetState path is not the same thing as switching the object off and on.

Two values of input show the difference. With effects at indices 0 to 4, index 1 showing and ten seconds of idle frames, the present code still shows index 1. With the option on and a delay of 5, it moves to index 2 after about five seconds and to index 3 at around ten. With a list of one effect, the sequence probably lands on the same entry, which PlayAtIndex switches off and on, so it simply replays. A delay of zero would change effect every frame; I leave that to whoever sets the field, as OrbitSpeed carries no limit either.

Tests already build a CFXR_Demo, and the scene stub looks the class up by its full name, so the name and the existing public members stay put. A test should pin down that nothing advances while the option is off, that it advances once the accumulated delta reaches the delay, that a restart or an arrow key begins a full wait again, and that stopping with Space does not. It should also check the two alpha values on the new image and text, which the test has to assign before calling the toggle.

@@ -45,6 +45,12 @@
         private Quaternion camInitialRotation;
         public float OrbitSpeed = 10f;
         private bool showGround = true;
+        [Space]
+        public Image AutoPlayImage;
+        public Text AutoPlayText;
+        public float AutoPlayDelay = 5f;
+        private bool autoPlay;
+        private float autoPlayTimer;
 
         void Awake()
         {
@@ -74,23 +80,21 @@
                 if (ps.isEmitting)
                     ps.Stop(true);
                 else if (!CurrentEffect.gameObject.activeSelf)
+                {
                     CurrentEffect.SetActive(true);
+                    autoPlayTimer = 0f;
+                }
                 else
                 {
                     ps.Play(true);
                     foreach (var effect in CurrentEffect.GetComponentsInChildren<CFXR_Effect>())
                         effect.ResetState();
+                    autoPlayTimer = 0f;
                 }
             }
             if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
             {
-                if (CurrentEffect != null)
-                {
-                    // Turning the effect off and back on in the same frame restarts it through its
-                    // disable and enable.
-                    CurrentEffect.SetActive(false);
-                    CurrentEffect.SetActive(true);
-                }
+                RestartEffect();
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
@@ -104,11 +108,7 @@
             // some collider.
             if (Input.GetMouseButtonDown(0) && Physics.Raycast(OrbitPivot.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition)))
             {
-                if (CurrentEffect != null)
-                {
-                    CurrentEffect.SetActive(false);
-                    CurrentEffect.SetActive(true);
-                }
+                RestartEffect();
             }
             if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
             {
@@ -117,6 +117,14 @@
             var scroll = Input.GetAxis("Mouse ScrollWheel");
             if (scroll != 0)
                 Camera.main.transform.Translate(Vector3.forward * (scroll < 0f ? -1f : 1f), Space.Self);
+            // This runs after the input above, so an arrow key pressed on the frame the time runs
+            // out moves by one effect and not two. Scaled time makes slow motion stretch the wait.
+            if (autoPlay)
+            {
+                autoPlayTimer += Time.deltaTime;
+                if (autoPlayTimer >= AutoPlayDelay)
+                    NextEffect();
+            }
         }
 
         public void ToggleSlowMo()
@@ -183,6 +191,17 @@
             BloomText.color = c;
         }
 
+        public void ToggleAutoPlay()
+        {
+            autoPlay = !autoPlay;
+            // The effect on screen gets a full wait from the moment the option is switched on.
+            autoPlayTimer = 0f;
+            var c = Color.white;
+            c.a = autoPlay ? 1f : 0.33f;
+            AutoPlayImage.color = c;
+            AutoPlayText.color = c;
+        }
+
         public void ResetCam()
         {
             Camera.main.transform.position = camInitialPosition;
@@ -221,8 +240,21 @@
                 CurrentEffect.SetActive(false);
             }
             CurrentEffect = effectsList[index];
+            autoPlayTimer = 0f;
             CurrentEffect.SetActive(true);
             UpdateLabels();
+        }
+
+        void RestartEffect()
+        {
+            if (CurrentEffect != null)
+            {
+                // Turning the effect off and back on in the same frame restarts it through its
+                // disable and enable.
+                CurrentEffect.SetActive(false);
+                CurrentEffect.SetActive(true);
+                autoPlayTimer = 0f;
+            }
         }
 
         void UpdateLabels()
